The light source mode only takes effect when someone picks it in the camera window's mode box. If a light source connects later, while the mode is already Always_On or Always_Off, the panel shows it but leaves it as it powered up. With Always_On the lamp can stay dark and the shutter closed, so acquisition runs unlit. With Always_Off the lamp can stay burning. A light source that becomes the first connected one should be put into the state the current mode promises, once. Removing or adding any other light source should send nothing to the hardware.

The control shows the first entry of HardwareAbstraction.Instance.ConnectedLightSources and follows ProjectExecution.Instance.LightSourceMode. Apart from the lamp and shutter buttons, hardware commands are sent only from LightModeBox_SelectionChanged. Always_On turns the lamp on and opens the shutter. Always_Off closes the shutter and turns the lamp off. When the connected collection changes, UpdateLightSource runs, but it only rebinds the panel and recomputes IsEnabled. It never looks at what the mode requires. So the mode is a promise kept only at the moment of selection. Any light source that arrives or takes the first place afterwards is never brought into line.

Take the mode set to Always_On with no light source connected, and then one connects. Today the panel gets the new light as DataContext and is enabled, because the mode is not Always_Off. The lamp and shutter stay as the device reports them, typically off and closed, until someone toggles the mode away and back. After the fix, the same sequence calls TurnLampOn and OpenShutter on the new light once, as the mode describes. With Always_Off the new light gets CloseShutter and TurnLampOff, and the panel stays disabled as before. The other modes still leave the light alone, since acquisition works the shutter in Shutter_On_Acq and PULSE.

The collection can change for reasons that have nothing to do with the first light: a second light source connecting, or one further down the list going away. Re-applying the mode on every CollectionChanged would send lamp and shutter commands to a light that is already in the right state. It could also disturb a lamp the user just switched by hand through the panel. So I remember which light the panel currently shows and apply the mode only when the first light is a different instance from that one. When the collection empties, the remembered light becomes null. If the same device object reconnects later, it counts as new and gets the mode applied, which is what I want after a reconnect.

The switching logic now lives in two callers, the selection handler and UpdateLightSource. I move it into one static helper that takes the light and the mode and does nothing for a null light. The handler then reads the same as before: apply, write the audit line, set IsEnabled. The comment that explained which modes touch the light moves with the logic onto the helper. The handler's summary now just says it applies the chosen mode to the shown light. I add no audit entry for the automatic case. The audit line records a user choice of mode, and connecting hardware is not one.

UpdateLightSource also read the Light property twice. I read it once into a local, so the DataContext, the enabled state and the mode application all refer to the same instance. It reads the mode once as well. I apply the mode before rebinding the panel, so the bindings pick up the switched state rather than the powered-up one.

At construction nothing is remembered yet. If a light is already connected when the window opens, it counts as new and gets the current mode applied. That matches what the initial binding of the mode box most likely triggers through the selection handler anyway. The commands are idempotent in effect (lamp on when on, shutter open when open), so a possible second application at load is harmless.

The handler still runs through Dispatcher.Invoke, so the hardware calls happen on the UI thread, just as they already do from the selection handler. I keep the ignored return values of TurnLampOn and OpenShutter as the selection path has them. Warning about failures is a separate concern from this fix.

A test should cover these cases. Connecting a light while the mode is Always_On calls TurnLampOn and OpenShutter exactly once. Connecting one under Always_Off calls CloseShutter and TurnLampOff. Under Shutter_On_Acq no command is sent. Adding a second light, or removing a light that is not first, sends nothing to the first. Emptying the collection and reconnecting the same light applies the mode again.

@@ -20,6 +20,11 @@
         public static IReadOnlyList<KeyValuePair<LightSourceMode, string>> LightModes { get; } =
             Enum.GetValues<LightSourceMode>().Distinct().Select(m => new KeyValuePair<LightSourceMode, string>(m, m.Description())).ToList();
 
+        /// <summary>
+        /// The light source the panel currently shows, to tell when a different one becomes the first.
+        /// </summary>
+        private ILightSource shownLight;
+
         public CameraLightingControl()
         {
             InitializeComponent();
@@ -33,33 +38,28 @@
 
         /// <summary>
         /// Shows the first light source; its lamp and shutter can be worked unless the mode is
-        /// Always_Off.
+        /// Always_Off. A light source that has newly become the first one is put into the state
+        /// the current mode asks for.
         /// </summary>
         private void UpdateLightSource()
         {
-            LightSourcePanel.DataContext = Light;
-            LightSourcePanel.IsEnabled = Light != null && ProjectExecution.Instance.LightSourceMode != LightSourceMode.Always_Off;
+            var light = Light;
+            bool isNew = light != null && !ReferenceEquals(light, shownLight);
+            shownLight = light;
+            var mode = ProjectExecution.Instance.LightSourceMode;
+            if (isNew) ApplyMode(light, mode);
+            LightSourcePanel.DataContext = light;
+            LightSourcePanel.IsEnabled = light != null && mode != LightSourceMode.Always_Off;
         }
 
         /// <summary>
-        /// Always_On turns the lamp on and opens the shutter, Always_Off closes the shutter and turns
-        /// the lamp off; the other modes leave the light as it is (acquisition works the shutter in
-        /// Shutter_On_Acq and PULSE).
+        /// Applies the chosen mode to the shown light source.
         /// </summary>
         private void LightModeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (LightModeBox.SelectedValue is not LightSourceMode mode) return;
             var light = Light;
-            if (light != null && mode == LightSourceMode.Always_On)
-            {
-                light.TurnLampOn();
-                light.OpenShutter();
-            }
-            else if (light != null && mode == LightSourceMode.Always_Off)
-            {
-                light.CloseShutter();
-                light.TurnLampOff();
-            }
+            ApplyMode(light, mode);
             AuditLogger.Info($"Light source mode: {mode.Description()}", "LIGHT");
             LightSourcePanel.IsEnabled = light != null && mode != LightSourceMode.Always_Off;
         }
@@ -79,5 +79,25 @@
             if (light.Shutter) light.CloseShutter();
             else light.OpenShutter();
         }
+
+        /// <summary>
+        /// Always_On turns the lamp on and opens the shutter, Always_Off closes the shutter and turns
+        /// the lamp off; the other modes leave the light as it is (acquisition works the shutter in
+        /// Shutter_On_Acq and PULSE).
+        /// </summary>
+        private static void ApplyMode(ILightSource light, LightSourceMode mode)
+        {
+            if (light == null) return;
+            if (mode == LightSourceMode.Always_On)
+            {
+                light.TurnLampOn();
+                light.OpenShutter();
+            }
+            else if (mode == LightSourceMode.Always_Off)
+            {
+                light.CloseShutter();
+                light.TurnLampOff();
+            }
+        }
     }
 }
